The fifth label's drop for BlackStore text containing the `<n>` tag is fixed at 0.03 units, which cannot suit every panel layout or font size. Let designers set that distance per panel in the inspector, with changes during play showing at the next update. Existing panels must keep 0.03.

Awake stores two positions for the fifth label: its rest position and a copy whose y is reduced by the literal 0.03f. When the BlackStore text contains the `<n>` tag, the update assigns the copy; otherwise it assigns the rest position. The distance therefore lives only in code, and anyone adapting the panel to another font size or scale has to change the script, which then affects every panel using it.

The distance belongs in a public float on the component, because the button objects and labels are already assigned through public fields there. I could keep the precomputed copy and only replace the literal, but the value would then be frozen when Awake runs, and tuning it in play mode would do nothing. Keeping just the rest position and working out the target on each update makes a changed value count from the next notification. It also leaves Text5HighPos without a purpose, so that field goes, and the comments that speak of two stored positions have to follow.

Take a rest y of 0.5 and a text of "A<n>B". The present lines place the label at 0.47, and the new lines do the same with the default of 0.03. With the distance set to 0.06 the new lines give 0.44. A text of "A" gives 0.5 in both versions, whatever the distance is. Each update starts from the stored rest position, not from the label's current one, so two tagged updates in a row still end at 0.44 and do not sink further.

Unity should use the field's initial value for scenes and prefabs saved before the field existed, so they keep their current look. Zero simply disables the drop, and a negative value raises the label; I see no reason to forbid either. A test should pin the default result, a custom distance, repeated tagged updates, the return to rest after untagged text, and a distance changed between two updates.

@@ -1,7 +1,7 @@
 /*
  * Fills the five left-panel button labels from a left_info_box_init notification whose data holds
  * Duel, Online, Strengthen, Slave and BlackStore entries. Awake registers the observer, records
- * two positions for the fifth label and caches each label's ColorTextMain, so it must run before a
+ * the fifth label's rest position and caches each label's ColorTextMain, so it must run before a
  * notification arrives. Each update also posts main_window_left_box_hide_btn_flash to say whether
  * to flash and which labels should shine.
  */
@@ -15,14 +15,14 @@
 	public GameObject[] FiveBoxBtnObj;
 	public GameObject[] FiveBoxBtnText;
 	private Vector3 Text5OrginPos;
-	private Vector3 Text5HighPos;
+	// How far, in local y units, the fifth label drops when the BlackStore text contains the <n>
+	// tag. It is read on every update, so a change made during play shows at the next one.
+	public float Text5LowerOffset = 0.03f;
 	private ColorTextMain[] FiveBoxBtnTextMesh;
 	public void  Awake (){
 		NotificationCenter.DefaultCenter().AddObserver(this, "left_info_box_init");
-		// The fifth label's rest position and a lowered copy of it, 0.03 units lower in y, are
-		// kept so the label can switch between them.
+		// The fifth label's rest position is kept so each update can place the label from it.
 		this.Text5OrginPos = this.FiveBoxBtnText[4].transform.localPosition;
-		this.Text5HighPos = new Vector3(this.FiveBoxBtnText[4].transform.localPosition.x, this.FiveBoxBtnText[4].transform.localPosition.y - 0.03f, this.FiveBoxBtnText[4].transform.localPosition.z);
 		// FiveBoxBtnTextMesh is sized to 5 by the constructor, so this loop needs all five
 		// FiveBoxBtnText entries to be assigned.
 		for (int i = 0; i < this.FiveBoxBtnTextMesh.Length; i++) {
@@ -50,10 +50,12 @@
 		this.FiveBoxBtnTextMesh[3].change_text((string)Reflect.field(slave, "ShowString"));
 		string Black_Store = (string)Reflect.field(black, "ShowString");
 		this.FiveBoxBtnTextMesh[4].change_text(Black_Store);
-		// BlackStore text that contains the <n> tag moves the fifth label to the lowered position,
-		// and any other text restores the rest position, so repeated updates never stack offsets.
-		if (Black_Store.IndexOf(((string)("<n>"))) != -1) this.FiveBoxBtnText[4].transform.localPosition = this.Text5HighPos;
-		 else this.FiveBoxBtnText[4].transform.localPosition = this.Text5OrginPos;
+		// BlackStore text that contains the <n> tag puts the fifth label Text5LowerOffset below its
+		// rest position, and any other text restores the rest position. Both start from the stored
+		// rest position, so repeated updates never stack offsets.
+		Vector3 Text5Pos = this.Text5OrginPos;
+		if (Black_Store.IndexOf(((string)("<n>"))) != -1) Text5Pos.y -= this.Text5LowerOffset;
+		this.FiveBoxBtnText[4].transform.localPosition = Text5Pos;
 		bool OnlineFlash = (bool)Reflect.field(online, "IsFlash");
 		bool BlackStoreFlash = (bool)Reflect.field(black, "IsFlash");
 		DynamicObject HideBtnPost = new DynamicObject();
